Once the experiment is finished, the message box stays on screen for as long as the scene is open and covers part of the lab table. Scene authors need a per-scene setting, in seconds, for how long the completion message stays up before the box goes away by itself. Scenes that do not set it must keep the message up as they do today. If the user then goes back to an earlier step, the box must return with that step's instruction. A box that something else has closed must not be reopened.

The summary on stepNum states the present rule: values 0 to 3 show a message, and any other value hides the box. Update moves 0 to 1 to 2 and takes it no further, so 2 is where a finished run rests. Since 2 is one of the values that show a message, the box stays up until Step_2 or Step_3 sets another value. Nothing in the rule involves time, and that is the gap.

The rule itself suggests a shortcut: wait a while, then push stepNum to a value outside 0 to 3 so the box hides. I don't want that. stepNum is public and is the state the methods share, so other code probably reads 2 as "finished", and a made-up value would blur that. A coroutine that waits and then hides the box is the other candidate, but it would have to be cancelled whenever Step_2 or Step_3 moves the step during the wait. Otherwise it could hide the instruction for the new step. A counter advanced from Update checks the current step every frame and needs no cancelling.

So I add a public float, completeShowSeconds, which scene authors can set in the inspector, with a default of 0. Zero or less means the message stays, so existing scenes keep their behaviour. Two private fields go with it: completeTimer, the time counted so far, and isCompleteHidden, which records that this timer was what closed the box. The work sits in one method, UpdateCompleteMessage, called once per frame from Update.

The call goes just before the checks that advance stepNum. Step_2 and Step_3 set stepNum to 1 or 3, so the next Update sees a value other than 2 at that point, clears the timer and brings the box back if the timer had hidden it. Because this happens before the checks, even a frame that carried 1 straight on to 2 would start from a fresh count. It also means neither Step method has to know about the timer, and any other code that assigns stepNum directly is covered too.

Take completeShowSeconds at 3 with frames of 0.5 seconds. Today the box is still up after six frames, or six hundred. With the timer, the frame that reaches 2 is not counted, since the call comes before the checks. The next six frames bring completeTimer to 3, and the sixth hides the box and sets isCompleteHidden. If Step_2 then sets stepNum to 1, the next Update shows the box again and completeTimer is back at 0. With completeShowSeconds at 0, the method returns before counting at step 2 and the box is never touched.

The awkward cases come from other things opening or closing the box. If it is already inactive when the time runs out, isCompleteHidden stays false, so a later step change does not reopen it. If something opens it again after the timer has hidden it, the count is already at the limit and the method returns early, so the box is not snatched away on the next frame. Counting uses Time.deltaTime, so a scene paused through the time scale also pauses the countdown.

One thing still has to be checked in the scenes: this component should not sit on the message box object or below it, because deactivating the box would then stop Update and nothing could bring it back. It probably sits elsewhere, but that matters for any scene that turns the setting on. Two comments also need to follow the behaviour, the summary on stepNum and the overview of Update, because a value of 2 no longer always means a visible box.

A play mode test should pin four things: with 0 the box stays active at step 2; with a positive value it goes inactive only once that time has passed; moving stepNum from 2 to 1 or 3 after that makes it active again and restarts the count; and a box closed by other code before the limit stays closed after the step changes.

@@ -3,6 +3,7 @@
  * objects that belong to this scene's GameObjects, fills their containers and trims their menus.
  * Update runs every frame: it removes emptied slice objects after a delay, advances stepNum from
  * the state of the two lvzhi objects and their contents, and rewrites the message box to match.
+ * When completeShowSeconds is above 0, Update also hides the completion message after that time.
  * Step_2 and Step_3 are public entry points that pick one usable lvzhi object, reset it and the
  * scene around it, and set stepNum to 1 or 3. stepNum is the state all of these methods share.
  */
@@ -46,14 +47,27 @@
     private LabObjectChem lablvzhi_2;
 
     /// <summary>
-    /// Only the values 0 to 3 show a message; any other value hides the message box. Update moves 0
-    /// to 1 to 2, Step_2 sets 1, and Step_3 sets 3.
+    /// Only the values 0 to 3 show a message; any other value hides the message box. At 2 the box
+    /// can also be hidden after completeShowSeconds. Update moves 0 to 1 to 2, Step_2 sets 1, and
+    /// Step_3 sets 3.
     /// </summary>
     public int stepNum;
 
     public GameObject messageBox;
     private Text TextMessage;
     private Text TextNum;
+
+    /// <summary>
+    /// Seconds the completion message stays up after stepNum reaches 2. With 0 or less it stays up
+    /// until stepNum changes.
+    /// </summary>
+    public float completeShowSeconds = 0f;
+
+    /// <summary>
+    /// Time counted so far at stepNum 2, and whether that count is what hid the message box.
+    /// </summary>
+    private float completeTimer = 0f;
+    private bool isCompleteHidden = false;
 
     public GameObject lvzhiPian_1;
     public GameObject lvzhiPian_2;
@@ -193,6 +207,9 @@
                 isQinDao[i] = false;
             }
         }
+        // This runs before stepNum advances, so a step set since the last frame restarts the count.
+        UpdateCompleteMessage();
+
         // These checks are separate ifs, not else-ifs, so one frame can move stepNum from 0 to 1
         // and then to 2. The message below shows the last value.
         if(stepNum == 0){
@@ -285,6 +302,33 @@
         }
     }
 
+    // Hides the message box once stepNum has been 2 for completeShowSeconds, and shows it again
+    // when stepNum leaves 2.
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void UpdateCompleteMessage()
+    {
+        if(stepNum != 2){
+            // Only a box hidden by this timer is reopened.
+            if(isCompleteHidden){
+                messageBox.SetActive(true);
+            }
+            isCompleteHidden = false;
+            completeTimer = 0f;
+            return;
+        }
+
+        // Once the time is up, a box that other code opens again is left alone.
+        if(completeShowSeconds <= 0 || completeTimer >= completeShowSeconds){
+            return;
+        }
+
+        completeTimer += Time.deltaTime;
+        if(completeTimer >= completeShowSeconds && messageBox.activeSelf){
+            messageBox.SetActive(false);
+            isCompleteHidden = true;
+        }
+    }
+
     //跳转到化学虚拟实验室
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CSXY(){
